When a date/time picker has been marked as holding multiple values, the inconsistent-time status stays raised after the conflict is gone. A user edit, a new Value or a new ValueString clears the multiple-value flag but leaves the status standing, and setting MultipleValue to false afterwards does nothing because the flag is already false. The status should go away whenever the flag does, including when assigned text cannot be parsed, and a reset should leave no such status behind either. Otherwise the picker keeps signalling a conflict that has already been settled. Everything else should behave as before.

The multiple-value condition lives in two places: the field m_multipleValue and the status that SetStatus keeps under DynDateTime.s_inconstentTime. The MultipleValue setter is the place that moves both. DControl_ValueChanged, the Value setter and the ValueString setter each write false straight into the field and never touch the status, so the two halves drift apart as soon as a conflict is resolved by anything other than MultipleValue itself.

The setter's own guard makes this worse. It acts only when the incoming value differs from the field, which is sensible by itself, but once the field has been cleared behind its back, a later MultipleValue = false compares false with false and does nothing. The status can then no longer be lowered through the property, unless someone first sets it to true again.

Take a picker in Time format where MultipleValue has just become true, probably because one response says 10:00:00 and another 10:00:01. The field is true and the status is raised. The user now picks 11:30:00. With the present lines the handler sets the field to false, copies 11:30:00 into m_dateTime and sets IsValueChanged, and the status remains raised. With the new lines the same edit stores 11:30:00, sets the field to false, calls SetStatus with false and then sets IsValueChanged.

A second example is ValueString = "abc" on the same conflicted picker. The text does not parse, so Value is never assigned and the date stays where it is. Today the field still becomes false and the state becomes Loaded, while the status survives. I keep the first two results and make the status follow the field. One could argue that unreadable text settles nothing, but MultipleValue already reads false afterwards, and changing that would be a different request.

The obvious shortcut is to write MultipleValue = false in the three places. I don't want that, because the property also calls SetState(ControlState.Loaded). In the change handler that would be a state call which a user edit does not make today, and in the Value setter it would report Loaded before the picker has received the new date. So the shared part, field plus status, goes into a small private method, and the state call stays with the callers that already make it. The method returns whether anything changed, which lets the MultipleValue setter keep its rule that setting the same value twice has no effect.

Order deserves some care, because I don't know everything that reacts to SetStatus; something may well read the date when the status drops. In the handler I therefore store the picker's date before lowering the status. In the ValueString setter I move the clearing behind the parse: when the text is valid, the Value setter has already stored the date and cleared both halves, and the later call finds nothing to do. When the text is invalid, that later call does the work. In the Value setter the clearing stays directly after m_dateTime is assigned and before the picker is written, as now.

The final block of AddValue also writes the field, but there it is pointless: the block is entered only when MultipleValue is false, and that property returns the field. The nested test of !m_multipleValue is therefore always true. I drop both, so that the private method is the only place in this class that assigns the field. The outcome is the same: a string that parses is assigned to Value, and one that does not leaves Value alone. The initial DateTime.Now for dtResult can go as well, since the out parameter overwrites it.

Reset depends on what the base class does with the field and the status, which still has to be checked. If the base only clears the field, the status would be stranded in just the same way. Clearing both before base.Reset() is safe in either case: the field still tells whether there is a status to lower, and if there is no conflict the call does nothing. Because the method makes no state call, whatever state the base sets is not disturbed by it.

FormsDynDateTimePicker and WebDynDateTimePicker both derive from this class, so both get the correction without any change of their own. No public signature moves. What callers can notice is the lowered status, and that after an edit or an assignment the flag and the status agree.

A test should set MultipleValue to true and then, in separate cases, raise a user change, assign Value, assign a valid ValueString, assign "abc" and call Reset, checking each time that MultipleValue is false and the status is gone. It should also pin down that a change arriving while m_init is above zero is still ignored by the handler, that an unparsable string keeps the old date, and that a second conflict after a settled one raises the status again. Setting MultipleValue twice to the same value should still cause no second status or state call.

@@ -80,12 +80,13 @@
          if (m_init > 0)
             return;
 
-         if (m_multipleValue)
-            m_multipleValue = false;
-
          if (FormsPicker != null)
             m_dateTime = FormsPicker.Value;
 
+         // An edit settles the conflict, so the status goes together with the field. The date is
+         // stored first, in case lowering the status leads to a read of it.
+         ChangeMultipleValue(false);
+
          IsValueChanged = true;
       }
       protected void FormsPicker_KeyDown(object sender, KeyEventArgs e)
@@ -99,10 +100,10 @@
          get { return m_dateTime; }
          set
          {
-            // Setting Value clears the multiple-value field and sets the state to Loaded, even
-            // when no picker exists.
+            // Setting Value clears the multiple-value field with its status and sets the state to
+            // Loaded, even when no picker exists.
             m_dateTime = value;
-            m_multipleValue = false;
+            ChangeMultipleValue(false);
             if (FormsPicker != null)
             {
                // Wrapping the write in the counter makes DControl_ValueChanged ignore any change
@@ -182,7 +183,6 @@
             // The raw string is kept even when it does not parse; Value then keeps its previous
             // date.
             m_svcValue = value;
-            m_multipleValue = false;
 
             ++m_init;
 
@@ -191,6 +191,10 @@
                Value = dtResult;
 
             --m_init;
+
+            // Value has already done this for a string that parses; any other string ends the
+            // multiple-value condition here.
+            ChangeMultipleValue(false);
             SetState(ControlState.Loaded);
          }
       }
@@ -202,15 +206,26 @@
          {
             // Only a real change updates the status and the state; setting the same value twice
             // does nothing.
-            if (value != m_multipleValue)
-            {
-               m_multipleValue = value;
-               SetStatus(DynDateTime.s_inconstentTime, value);
+            if (ChangeMultipleValue(value))
                SetState(ControlState.Loaded);
-            }
          }
       }
       #endregion Public/Prtected members
+
+      /// <summary>
+      /// The only place in this class that writes m_multipleValue, so that the field and the
+      /// inconsistent-time status always change together. The control state is left to the caller,
+      /// because a user edit must not touch it. Returns true when the field really changed.
+      /// </summary>
+      private bool ChangeMultipleValue(bool multipleValue)
+      {
+         if (multipleValue == m_multipleValue)
+            return false;
+
+         m_multipleValue = multipleValue;
+         SetStatus(DynDateTime.s_inconstentTime, multipleValue);
+         return true;
+      }
 
       /// <summary>
       /// A generic class has its static fields once per closed type, so the Forms and web pickers
@@ -309,14 +324,11 @@
          // Nothing is applied until the last expected response has arrived.
          if (!MultipleValue && ReceivedCount == RequestCount)
          {
-            m_multipleValue = false;
-
-            DateTime dtResult = DateTime.Now;
-            if (!m_multipleValue)
-            {
-               if (TryParseDateTime(m_svcValue, out dtResult))
-                  Value = dtResult;
-            }
+            // MultipleValue is false here, so there is no status to lower.
+            DateTime dtResult;
+            if (TryParseDateTime(m_svcValue, out dtResult))
+               Value = dtResult;
+
             // The state becomes Loaded even when parsing fails and Value keeps its old date.
             SetState(ControlState.Loaded);
          }
@@ -324,6 +336,9 @@
 
       public override void Reset()
       {
+         // Done before the base reset, while the field still tells whether the status is raised.
+         ChangeMultipleValue(false);
+
          base.Reset();
          m_svcValue = ""; //We also need to reset if we do not wait for the next service response
          // After the base reset, the value comes from DefaultValue parsed with CustomFormat when
